The Cylinders tab spells out the complete setup of its editors four times. CorAllowEJCyl, EJThkCyl, EJCylLen and VessLength each repeat the same caption width, caption style, alignment and array element, and only the variable name is meant to differ. Adjusting the look of the tab means making the same change in four places, and a missed one gives a misaligned editor that nothing reports. The shared layout should be stated once for the whole tab. All four editors must keep their present settings, and one that fails to build must still not stop the others.

InitViewModel builds four editors, and for each one it creates an EDRPropertyBag, writes six properties into it and hands it to EDRPQEditViewModel.GetEDRPQEditViewModel. Five of the six values are identical in every block: TabViewModel is this, ElementInArray is 0, CaptionWidth is 3800, CaptionVisibility is CBCaptionStyle.visAutoWithTextBoxColor and Alignment is 0. Only Variable changes, along with the property that receives the result.

The comment in the first block already admits this. It says that all four bags share the same caption width, caption style, alignment and element 0 and differ only in Variable. That is a rule the code relies on but does not express: nothing ties the four copies together except the care of whoever touches them next.

The failure this invites is a quiet one. If I widen the captions in three blocks and overlook the fourth, everything compiles, all four editors are built, and one of them probably lines up differently from its neighbours. The empty catch blocks have nothing to do with that case, because no exception is thrown. A mistyped property name is no easier to spot, since the names are plain strings repeated per block.

So I want one private method, CreateEditorBag, that takes the variable name and returns a filled bag, with the numeric layout values held as named constants at the top of the class. Each block then says only what is particular to it: which variable it asks for and which property it sets.

The more ambitious step is to move the try, the factory call and the catch into the shared method too, and have it return the editor or null. I decide against it because it alters an outcome. Today the assignment happens only after the factory returns, so when a build throws, the property keeps whatever it held before. A method that returns null on failure overwrites that value. On a first run the two look alike, but if InitViewModel runs a second time on the same object, a failed rebuild would wipe out an editor that exists now.

I could save that behaviour by passing a setter delegate into the shared method, or by falling back to the old value when null comes back. The fallback is not exact, because a factory that legitimately returns null would then be treated as a failure. The delegate is exact, but it adds indirection to hide a try and a catch that are easy to read where they stand. Leaving the exception handling in InitViewModel and sharing only the description is the smaller and clearer step.

A loop over a table of names has the same drawback. The four results go to four separately named properties, so the table would need setters beside the names, and the direct link between the string and the property would be harder to follow than four short assignments.

Where the bag gets filled matters for the error handling. The call to CreateEditorBag is an argument of the factory call, so it is evaluated inside the block's try. If creating the bag or any WriteProperty call throws, the same catch handles it as now, the property is left alone and the next block runs. The new method catches nothing itself, and I say so in its comment so that nobody adds a second layer of swallowing there.

Each call must also return a new bag. One bag kept in a field, with only Variable rewritten, would be shorter still, but if the factory or an editor holds on to the bag it is given, which I would have to check, all four could end up describing VessLength. Creating a fresh object per call keeps the separation that the present blocks have.

Take EJThkCyl as an example. At present its block produces a bag with TabViewModel set to the tab, Variable set to "EJThkCyl", ElementInArray 0, CaptionWidth 3800, CaptionVisibility visAutoWithTextBoxColor and Alignment 0. With the new lines, CreateEditorBag("EJThkCyl") writes the same six names with the same values in the same order. The constants are declared as int, which is the type the literals 0 and 3800 already have, so WriteProperty receives the same kinds of argument.

For a failing case, suppose the factory throws for "EJCylLen" on a first run. Now, EJCylLen stays null, the catch swallows the exception, and the VessLength block still executes. Afterwards exactly the same happens, because the assignment and the catch sit where they did. If EJCylLen already holds an editor from an earlier run, it keeps that editor in both versions.

I make constants of the three numbers but leave the caption style written out in the new method. CBCaptionStyle is probably an enum, in which case a constant would work, but the declaration belongs elsewhere and there is nothing to gain by depending on it: the value already appears in only one place once the bag is built in one place. ElementInArray and Alignment both happen to be 0, and I give them separate names so that changing one does not drag the other along.

Nothing on the outside needs to follow. ExpJointFormViewModel creates the tab with new CylindersViewMode(this.UnitContainer), and that constructor call is unaffected, as is the signature of InitViewModel. The comments do need attention: the header should say where the layout lives, the remark about fresh bags belongs with the method that creates them, and InitViewModel deserves a summary stating that each try covers the filling of the bag as well as the factory call.

A test should pin down the description rather than the appearance. For each of the four variable names I would check that the factory receives a bag with that name and the five common values, and that the four bags are distinct objects. A second check should make one build fail and confirm that the other three properties are set and that a value held earlier by the failed one survives. The factory is called on the type itself, so intercepting it probably needs some support in the test setup; failing that, opening the tab and comparing the four editors side by side covers the layout half.

@@ -2,8 +2,9 @@
  * Backs a tab whose default caption is "Cylinders", with one localized heading and four
  * physical-quantity editors. InitViewModel is the entry point: it stores the app, fills the
  * heading through LoadLanguage, and then asks the EDRPQEditViewModel factory for one editor per
- * named variable. Each editor is described by its own property bag. Every editor is built inside
- * its own try/catch, so one that fails to build stays null while the rest are still created.
+ * named variable. Each editor is described by its own property bag, which CreateEditorBag fills
+ * from the one layout that all editors on the tab share. Every editor is built inside its own
+ * try/catch, so one that fails to build stays null while the rest are still created.
  */
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
@@ -15,6 +16,12 @@
 {
   internal class CylindersViewMode : FormTabViewModelBase
   {
+    // Layout shared by every editor on the tab. CreateEditorBag is the only place that reads it, so
+    // a change here reaches all of them.
+    private const int EditorElementInArray = 0;
+    private const int EditorCaptionWidth = 3800;
+    private const int EditorAlignment = 0;
+
     public CylindersViewMode(IUnityContainer container) : base(container)
     {
       this.TabCaptionDefault = "Cylinders";
@@ -56,6 +63,10 @@
 
     }
 
+    /// <summary>
+    /// Builds the editors one by one. Each try covers the filling of the bag as well as the factory
+    /// call, so a failure in either leaves that one property as it was and the next block still runs.
+    /// </summary>
     public override void InitViewModel(ATVInterfacesVB.IATVApp pApp)
     {
       // App is set before anything else. LoadLanguage runs outside any try, so an exception there
@@ -66,63 +77,54 @@
 
       try
       {
-        // Each block starts a fresh bag, so no setting carries over to the next editor. All four
-        // bags share the same caption width, caption style, alignment and element 0, and differ
-        // only in Variable.
-        EDRPropertyBag parms = new EDRPropertyBag();
-        parms.WriteProperty("TabViewModel", this);
-        parms.WriteProperty("Variable", "CorAllowEJCyl");
-        parms.WriteProperty("ElementInArray", 0);
-        parms.WriteProperty("CaptionWidth", 3800);
-        parms.WriteProperty("CaptionVisibility", CBCaptionStyle.visAutoWithTextBoxColor);
-        parms.WriteProperty("Alignment", 0);
-        this.CorAllowEJCyl = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, parms);
+        // The blocks differ only in the variable they name and the property they set.
+        this.CorAllowEJCyl =
+          EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, CreateEditorBag("CorAllowEJCyl"));
       }
       catch
       {
       }
       try
       {
-        EDRPropertyBag parms = new EDRPropertyBag();
-        parms.WriteProperty("TabViewModel", this);
-        parms.WriteProperty("Variable", "EJThkCyl");
-        parms.WriteProperty("ElementInArray", 0);
-        parms.WriteProperty("CaptionWidth", 3800);
-        parms.WriteProperty("CaptionVisibility", CBCaptionStyle.visAutoWithTextBoxColor);
-        parms.WriteProperty("Alignment", 0);
-        this.EJThkCyl = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, parms);
+        this.EJThkCyl =
+          EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, CreateEditorBag("EJThkCyl"));
       }
       catch
       {
       }
       try
       {
-        EDRPropertyBag parms = new EDRPropertyBag();
-        parms.WriteProperty("TabViewModel", this);
-        parms.WriteProperty("Variable", "EJCylLen");
-        parms.WriteProperty("ElementInArray", 0);
-        parms.WriteProperty("CaptionWidth", 3800);
-        parms.WriteProperty("CaptionVisibility", CBCaptionStyle.visAutoWithTextBoxColor);
-        parms.WriteProperty("Alignment", 0);
-        this.EJCylLen = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, parms);
+        this.EJCylLen =
+          EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, CreateEditorBag("EJCylLen"));
       }
       catch
       {
       }
       try
       {
-        EDRPropertyBag parms = new EDRPropertyBag();
-        parms.WriteProperty("TabViewModel", this);
-        parms.WriteProperty("Variable", "VessLength");
-        parms.WriteProperty("ElementInArray", 0);
-        parms.WriteProperty("CaptionWidth", 3800);
-        parms.WriteProperty("CaptionVisibility", CBCaptionStyle.visAutoWithTextBoxColor);
-        parms.WriteProperty("Alignment", 0);
-        this.VessLength = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, parms);
+        this.VessLength =
+          EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, CreateEditorBag("VessLength"));
       }
       catch
       {
       }
     }
+
+    /// <summary>
+    /// Describes the editor for one variable. Every call returns a new bag, so no setting carries
+    /// over from one editor to the next. Nothing is caught here: an exception goes to the try of the
+    /// block that asked for the bag.
+    /// </summary>
+    private EDRPropertyBag CreateEditorBag(string variable)
+    {
+      EDRPropertyBag parms = new EDRPropertyBag();
+      parms.WriteProperty("TabViewModel", this);
+      parms.WriteProperty("Variable", variable);
+      parms.WriteProperty("ElementInArray", EditorElementInArray);
+      parms.WriteProperty("CaptionWidth", EditorCaptionWidth);
+      parms.WriteProperty("CaptionVisibility", CBCaptionStyle.visAutoWithTextBoxColor);
+      parms.WriteProperty("Alignment", EditorAlignment);
+      return parms;
+    }
   }
 }
